Sorting a batch of effects only moves a removal when its killing damage comes earlier in the batch. If the removal comes first, it stays ahead of the kill, so clients are told a unit left the board before it was killed. When several removals follow the same kill, each new one is inserted directly behind the kill, so they come out in reverse order.

Sorting should put every counted removal right after the first kill of its unit, wherever that kill stands in the batch. Several removals of one unit should keep their original order. Removals with no kill in the batch, and the dropping of REMOVE-type removals, should stay as they are today.

Sort works in a single pass over the batch. Non-removals are appended to `sorted` in order. A removal whose `RemovalType` is REMOVE is dropped. Any other removal searches `sorted` with `FindIndex` for a `DamageUnit` that has `Kill` set and whose `TargetUnit` equals the removal's `Unit`. If it finds one, the removal is inserted at that index plus one. If not, it is appended.

The weakness is that the search only covers what is already in `sorted`. A removal can only attach to a kill that came before it in the input. If the removal comes first, `FindIndex` returns -1 and the removal is appended where it stands. The later kill is then appended after it, and the pair reaches players and the log as "removed, then killed". The doc comment says "else to the end", which reads as the end of the batch but really means the end of what has been placed so far.

There is a second problem with multiple removals. `Insert(i + 1, removal)` always puts the newest removal directly behind the kill, so every earlier removal of that unit is pushed one slot further back. Two removals A and B of the same unit, in that order, come out as B then A.

Take the input [kill u1, removal A of u1, removal B of u1]. The kill goes in at index 0. A finds i = 0 and is inserted at 1, giving [kill, A]. B also finds i = 0 and is inserted at 1, giving [kill, B, A]. With the input [removal u1, kill u1, damage u2], the removal finds nothing and is appended, and the result equals the input: the removal still comes before its kill.

The fix I want is two passes. In the first pass every non-removal goes into `sorted` in input order, and REMOVE-type removals are still skipped. For each other removal I check the whole input with `effects.Exists` for a killing `DamageUnit` on the same unit. If there is one, the removal is deferred. If there is none, the removal is appended right away, so it keeps the same position relative to its neighbours that the current code gives it. In the second pass each deferred removal is inserted after the first kill of its unit. By then every kill in the batch is in `sorted`, so a removal that came before its kill is handled too.

To keep input order for several removals of one unit, the insertion point does not stop at the kill index plus one. It moves forward past any removals of the same unit that are already sitting there. Deferred removals are processed in input order, so each one lands behind the ones before it. That loop goes in a small helper, `InsertionPointFor`, which keeps the body of Sort readable.

The kill test appears twice, once in `Exists` and once in `FindIndex`. I am moving it into `IsKillFor`, which takes the effect and the removal. The equality test is unchanged: the same cast chain and the same `TargetUnit == removal.Unit` comparison, so identity or equality behaves exactly as before. `IsRemovalFor` is the matching test used by the skip loop. Both helpers use the file's style of `is` plus explicit casts and `delegate` predicates, rather than lambdas, which this file does not use.

One alternative is to keep the single pass and, when a kill is appended, scan back for earlier removals of that unit and move them behind it. That mixes inserting and removing inside the same loop, and the result depends on where the cursor is. Another is to defer every removal to the second pass. That would push removals that have no kill to the very end of the batch and change their order relative to later effects. Nothing in the task asks for that, and a unit removed without a kill, for example by some non-damage effect, should probably stay where the game emitted it. Checking `Exists` against the whole input avoids both problems.

Edge cases. A removal for a unit that has a kill is always deferred, so the skip loop can only step over other deferred removals of that unit that were placed just before. It never steps over a removal kept in place. `FindIndex` always finds something for a deferred removal, because `Exists` succeeded on the same predicate over the same non-removal effects, which are all in `sorted`. The index therefore never needs a negative check. If a unit has two kills, the removal attaches to the first one in the batch. That matches the current behaviour whenever the removal came after that first kill. The loop stops when `at` reaches `sorted.Count`, so a kill at the end of the list simply gets its removals appended.

Under the new code, the first example [kill u1, A, B] gives [kill u1, A, B]. A is inserted at 1. For B, the loop starts at 1, sees that A is a removal of u1, and moves to 2. The second example [removal u1, kill u1, damage u2] gives [kill u1, removal u1, damage u2]. The removal is deferred, the first pass builds [kill u1, damage u2], and the second pass inserts the removal at 1. The documented example [kill u1, damage u2, removal u1] still gives [kill u1, removal u1, damage u2]. A batch with [removal u3 (no kill anywhere), damage u2] keeps its order exactly.

Sort's signature and return type do not change, and the method still returns a new list without touching the one passed in. REMOVE-type removals are still dropped. Callers only see a different order in the two cases above.

Cost rises from roughly one scan of `sorted` per removal to one `Exists` over the input per removal, plus one `FindIndex` and a short skip per deferred removal. Effect batches are small, so this is not a concern.

The doc comment states the old rule, so it has to be rewritten to describe the new ordering rule and the case where a removal has no kill. The file header gets a short clarification that the kill may stand anywhere in the batch. I also add brief comments on the two branches of the first pass and on the skip loop.

A test should cover five things: a removal that comes before its kill ends up right after it; two removals of one unit keep their input order; a removal with no kill keeps its position between surrounding effects; REMOVE-type removals are still absent from the output; and the existing summary example still gives the same result. A case with two kills of one unit should check that the removal follows the first kill.

@@ -1,7 +1,8 @@
 /*
  * Routes gameplay effects. Post hands them to the game core unless the game is a simulation.
  * PostToPlayers logs the full batch and sends each human player only the effects allowed for their
- * profile id. Sort places removals right after the kills that caused them.
+ * profile id. Sort places removals right after the kills that caused them, wherever in the batch
+ * those kills stand.
  */
 using System.Collections.Generic;
 using battle.ai.profile;
@@ -75,30 +76,32 @@
 
         /// <summary>
         /// Removals of type REMOVE are dropped. Any other removal goes right after the first
-        /// killing DamageUnit on the same unit already placed, else to the end. Example: [kill u1,
-        /// damage u2, removal of u1] becomes [kill u1, removal of u1, damage u2].
+        /// killing DamageUnit on the same unit anywhere in the batch, even if the removal came
+        /// before it; several removals of one unit keep their input order. A removal with no such
+        /// kill keeps its place among the other effects. Example: [removal of u1, kill u1,
+        /// damage u2] becomes [kill u1, removal of u1, damage u2].
         /// </summary>
         public static List<Effect> Sort(List<Effect> effects)
         {
             List<Effect> sorted = new List<Effect>();
+            List<RemoveUnit> deferred = new List<RemoveUnit>();
             foreach (var effect in effects)
             {
                 if (effect is RemoveUnit removal)
                 {
-                    if (removal.RemovalType != RemovalType.REMOVE)
+                    if (removal.RemovalType == RemovalType.REMOVE)
                     {
-                        int i = sorted.FindIndex(delegate(Effect x)
-                        {
-                            return x is DamageUnit && ((DamageUnit)x).Kill && ((DamageUnit)x).TargetUnit == removal.Unit;
-                        });
-                        if (i < 0)
-                        {
-                            sorted.Add(removal);
-                        }
-                        else
-                        {
-                            sorted.Insert(i + 1, removal);
-                        }
+                        continue;
+                    }
+                    if (effects.Exists(delegate(Effect x) { return IsKillFor(x, removal); }))
+                    {
+                        // Placed in the second pass, once every kill of the batch is in the list.
+                        deferred.Add(removal);
+                    }
+                    else
+                    {
+                        // No kill in the batch explains this removal; it keeps its place.
+                        sorted.Add(removal);
                     }
                 }
                 else
@@ -106,7 +109,33 @@
                     sorted.Add(effect);
                 }
             }
+            foreach (var removal in deferred)
+            {
+                sorted.Insert(InsertionPointFor(sorted, removal), removal);
+            }
             return sorted;
+        }
+
+        private static int InsertionPointFor(List<Effect> sorted, RemoveUnit removal)
+        {
+            int i = sorted.FindIndex(delegate(Effect x) { return IsKillFor(x, removal); });
+            // Step over removals of the same unit placed earlier, so they keep their input order.
+            int at = i + 1;
+            while (at < sorted.Count && IsRemovalFor(sorted[at], removal))
+            {
+                at++;
+            }
+            return at;
+        }
+
+        private static bool IsKillFor(Effect x, RemoveUnit removal)
+        {
+            return x is DamageUnit && ((DamageUnit)x).Kill && ((DamageUnit)x).TargetUnit == removal.Unit;
+        }
+
+        private static bool IsRemovalFor(Effect x, RemoveUnit removal)
+        {
+            return x is RemoveUnit && ((RemoveUnit)x).Unit == removal.Unit;
         }
 
         private static List<Effect> CensorFor(List<Effect> effects, Player receiver)
